A cell loaded from XML while its column is disabled and max-cap rules are off keeps the locked-down text it was given at load. If the number changes afterwards, through Value or UpdateValueFromGUIDirect, LockedDownValueString still returns the old number, so a locked-down cell can show a figure that no longer matches its value. The text of such cells should follow the current value, fall back to the column's text when the value is cleared, and raise a change notification when it changes. Cells that were not loaded as locked-down must keep showing what they show today.

The locked-down text of a cell is a second copy of its number. During load, when Product.UseMaxCapRules is false and the column is not enabled, the code formats _fVal into _strLockedDownValueString. After that, nothing keeps the copy in step. The Value setter finishes by raising the notification for Value and never touches the text, and UpdateValueFromGUIDirect writes _fVal straight to the field without touching it either. Because the getter prefers a stored text over the column's, the outdated copy wins every time.

Take a cell loaded with 12.34567 in a disabled column with max-cap rules off. Its text is 12.346. If UpdateValueFromGUIDirect then passes status 0 and 20.5, Value gives 20.5 while LockedDownValueString still gives 12.346. With the new lines the text becomes 20.5. If the same call passes the eEmpty status instead, the value is null, yet today the text is still 12.346. With the new lines the stored text becomes empty and the getter goes on to the column's display text, just as it does for a cell that was empty when loaded.

The simplest-looking cure is to format the number inside the getter and test the two conditions there. I don't want that, because it changes which cells show their own number. Rows are also built without XML: the row class creates a cell from the column alone, then sets Value to 0.0 and StatusInt to 0. Such a cell has no stored text today and shows the column's text. With the test in the getter, or repeated on every value change, it could start showing 0 in a disabled column. Product can also be null for a cell without an owner row, and outside the load path's try block that would surface as an exception from a plain property access.

So the decision stays where it is made now, at load, and only its outcome is remembered, in a new boolean, _bLockedDownTextFromValue. A small method, RefreshLockedDownValueString, returns at once when the flag is false. Otherwise it formats the current value with the same pattern and the same conversion to float. Load sets the flag and calls the method, so the text right after loading is what it is today, and the formatting rule lives in one place. If the max-cap setting or the column's enabled state is switched later, the cell keeps its loaded mode, which is also how the stored text behaves now.

Correct text is not enough if a bound view never asks for it again. The method therefore raises a notification for LockedDownValueString, but only when the formatted text differs. Going from 2.0001 to 2.0002 leaves the text at 2 and stays silent. When the value is cleared, the stored text goes from a number to empty, which counts as a difference, so the view re-reads and gets the column's text.

Order matters a little. In the Value setter I refresh before the Value notification, so a handler for Value that also reads the locked-down text finds the two in agreement. In UpdateValueFromGUIDirect I refresh right after the field is written and before ErrorStateProp is assigned, for the same reason. That method deliberately raises no notification for Value, and I keep it that way; its summary has to mention the new one for the text. The getter's comment about a text stored during load also needs rewording, since the text is no longer fixed at that point.

The states from 50 upward need no special handling. UpdateValueFromGUIDirect stores the number for any status other than eEmpty, and the text simply follows the stored number, as it does at load.

A test should load a cell with 12.34567 under a disabled column with max-cap rules off, then change it by each route and check both the text and a single LockedDownValueString notification. It should also clear the value and expect the column's text, and make a change too small to alter three decimals and expect no notification. A cell built without XML, given 0.0, must still return the column's text. The format follows the current culture, so the expected strings should be built under a fixed one.

@@ -45,6 +45,9 @@
         protected int _nBranchIndex = 0;
         protected BranchColumn _colData = null;
         protected string _strLockedDownValueString = "";
+        // True for a cell that was loaded as locked-down: its text then follows its own value
+        // instead of coming from the column.
+        protected bool _bLockedDownTextFromValue = false;
 
         public const string MessageProperty = "Message";
         public const string ErrorStatePropProperty = "ErrorStateProp";
@@ -65,6 +68,8 @@
                     else if (ValueStatus.eValue == _status && !value.HasValue)
                         _status = ValueStatus.eEmpty;
 
+                    // Refreshed first, so a handler of the Value notification reads a matching text.
+                    RefreshLockedDownValueString();
                     OnNotifyPropertyChanged(ValueProperty);
                 }
             }
@@ -75,7 +80,8 @@
         {
             get
             {
-                // A text stored during load takes precedence; otherwise the column's locked-down
+                // The text of a cell loaded as locked-down follows its value and takes
+                // precedence while it is not blank; otherwise the column's locked-down
                 // display text is used, or an empty string when the cell has no column.
                 if (String.IsNullOrWhiteSpace(_strLockedDownValueString))
                 {
@@ -152,12 +158,13 @@
                 if (ValueStatus.eEmpty == _status)
                     _fVal = null;
 
-                // When max-cap rules are off and the column is disabled, the value is stored as
-                // text with at most three decimals after conversion to float, e.g. 12.34567
-                // becomes 12.346 and 2.0 becomes 2.
+                // When max-cap rules are off and the column is disabled, the cell shows its own
+                // value as locked-down text. This is decided once, here; later value changes
+                // only refresh the text.
                 if (!Product.UseMaxCapRules && !_colData.IsEnabled)
                 {
-                    _strLockedDownValueString = _fVal.HasValue ? String.Format("{0:0.###}", (float)_fVal.Value) : "";
+                    _bLockedDownTextFromValue = true;
+                    RefreshLockedDownValueString();
                 }
             }
             catch (Exception e)
@@ -248,10 +255,30 @@
         }
 
         /// <summary>
+        /// Brings the locked-down text in line with the current value, notifying only when the text
+        /// changes. The value is written with at most three decimals after conversion to float,
+        /// e.g. 12.34567 becomes 12.346 and 2.0 becomes 2; a null value gives an empty text. Does
+        /// nothing for a cell that was not loaded as locked-down.
+        /// </summary>
+        protected void RefreshLockedDownValueString()
+        {
+            if (!_bLockedDownTextFromValue)
+                return;
+
+            string strText = _fVal.HasValue ? String.Format("{0:0.###}", (float)_fVal.Value) : "";
+            if (strText != _strLockedDownValueString)
+            {
+                _strLockedDownValueString = strText;
+                OnNotifyPropertyChanged(LockedDownValueStringProperty);
+            }
+        }
+
+        /// <summary>
         /// Writes status and value straight to the fields instead of through Value, so the caller's
         /// status is kept even when it is neither eEmpty nor eValue and no Value notification
-        /// fires; fValue is ignored for eEmpty. Error state and message go through their
-        /// properties, updating the brush and notifying.
+        /// fires; fValue is ignored for eEmpty. The locked-down text is refreshed and notifies if
+        /// it changes. Error state and message go through their properties, updating the brush and
+        /// notifying.
         /// </summary>
         public void UpdateValueFromGUIDirect(int nStatus, double fValue, int nErrState, String strMsg)
         {
@@ -260,6 +287,7 @@
                 _fVal = null;
             else
                 _fVal = fValue;
+            RefreshLockedDownValueString();
             this.ErrorStateProp = (ErrorState)nErrState;
             if (string.IsNullOrWhiteSpace(strMsg))
                 strMsg = null;
